PlaySFX counts every call against the per-frame sound limit before it knows whether anything will play. Unknown ids, and sounds with no clips or no source, use up the allowance, and real sounds later in the frame are dropped. UI sounds share the same allowance, so a busy moment in the game can swallow a button click, which makes the interface feel unresponsive. Only calls that are ready to play should count. UI sounds should get their own per-frame allowance, also numSFXPerFrame in size. Existing ids, clips and sources must stay as they are.

PlaySFX raises sfxPerFrameCounter almost at once and compares it with DebugEngine.Instance.numSFXPerFrame, and only then starts looking at sfxId. The limit is meant to cap how many sounds start in a frame, but what it really measures is how many times the method is called. Those two numbers differ whenever a call turns out to have nothing to play.

There are three ways for that to happen. An id that matches no case leaves sfxColl null and the call returns later. A known id whose array is null or empty returns at the same check. A game sound passed without a source, when the object has no AudioSource of its own, is skipped as the comment in Awake says. In all three the counter has already gone up, so silence is charged as if it were sound.

The second problem is that everything shares one counter. The four UI ids are routed to dedicated sources so that they do not cut into game effects, yet they compete with those effects for the same allowance. Whoever calls first in the frame wins. A button click is direct feedback to the player, and losing it is far more noticeable than losing a fourth sword hit.

Take numSFXPerFrame at 3 and a frame in which three "MeleeSword" calls are followed by "UIButtonClick". Under the present lines the counter reaches 4 on the click, 4 is greater than 3, and the method returns before it has looked at the id. Under the new lines the sword hits take the game counter to 3 and the click takes the UI counter to 1, so with clips assigned all four start.

Now take the same limit with three calls using "FootStep", which is not a known id because the real one is "SFX|FootStep", followed by one "DeathScream". Today the three mistyped calls take the counter to 3 and play nothing, and the scream makes it 4 and is dropped. With the new order the mistyped calls return at the lookup with the counter still at 0, and the scream is the first sound counted.

The smallest remedy would be to move the counting below the switch and add a flag in each of the four UI cases. That works, but it leaves the knowledge of what a UI sound is spread through a switch of well over a hundred lines, where each UI case must remember to set its array, its source and its flag. I prefer one table keyed by id, where an entry says which clips it uses and, for a UI sound, which source it owns. Having a UI source is then what makes a sound a UI sound, so routing and counting cannot disagree.

The table must not copy the arrays when it is built. They are public inspector fields, and the switch reads them afresh on each call, so an array assigned after Awake is honoured today. A component created from code gets its Awake before the caller can fill those fields, which would leave a copied table full of nulls. Each entry therefore holds a Func<AudioClip[]> that reads the field when the sound is requested. The UI sources are different: Awake creates them itself, so the table can hold them directly as long as it is built after the last AddComponent.

One difference between a switch and a Dictionary needs care. A switch on a null string simply falls to default, while TryGetValue throws on a null key. FxManager passes args.StringValue straight through, and I cannot rule out that it is sometimes null, so PlaySFX treats a null id as unknown before it consults the table. The default string comparison in the dictionary is exact and case sensitive, just like the switch, so the ids with the SFX| prefix keep matching as they did.

The counting moves to the last point before PlayOneShot, after the id, the source and the clips have all been settled. I keep the form of the test, raising first and then asking whether the result is greater than the limit, so the boundary does not shift: with 3, the third sound plays and the fourth does not, and with 0 nothing plays. Calls beyond the limit still raise their own counter, but that is harmless, because the allowance is already spent by then and Update clears it.

I give UI sounds a limit of their own and do not exempt them entirely. A screen that opens many popups in one frame would otherwise stack the same clip without bound, which is what the limit exists to prevent. Reusing numSFXPerFrame avoids a new setting. The consequence is that a frame can now start up to twice that many sounds, three game and three UI with a limit of 3, and that is the intended trade.

Update has to clear both counters, and clearing them unconditionally is simpler than testing each one first. Awake sets both to zero as well, in keeping with what it does for the present counter. The file header describes a single per-frame counter, so that sentence has to change, and the comment about calls beyond the limit no longer fits where it stands.

For callers nothing changes in how the method is used. FxManager keeps calling PlaySFX with a source and an id, and a null source still reaches the fallback for game sounds. LaunchTests looks at the AudioSource at index 1 on this object, so the order of components matters; I add no component and build the table only after the existing ones, which leaves that order alone.

A test should pin down the two examples above: a UI sound that still starts after the game allowance is used up, and a valid game sound that starts after several unknown ids. It should also cover the reverse direction, that UI sounds do not use up the game allowance, and that a fourth game sound in one frame is still dropped at a limit of 3. A null id should return quietly, and an array assigned after Awake should be picked up.

The main risk in replacing the switch is a slip in the mapping, since a wrong pairing would compile and merely sound odd. Some ids do not resemble their fields, such as "EmptySite" with emptySiteTapSounds, "VillagerDrop" with villagerDropItem and "ArcherArrowShot" with archerArrow. I keep the entries in the same order as the cases so that the pairs can be compared one by one, and group the UI ids at the end, where their sources stand beside them.

@@ -2,11 +2,12 @@
  * Acts as the scene-wide sound player. Awake publishes the instance and creates dedicated audio
  * sources for music and for each UI sound category. PlaySFX maps a string id to an
  * inspector-assigned clip array and plays one clip chosen at random, on the caller's AudioSource
- * or on this object's own source when the caller passes none. A per-frame counter, reset in
- * Update, limits how many sounds start each frame. PlayMusic fades the menu track in or out with
- * DOTween.
+ * or on this object's own source when the caller passes none. Two per-frame counters, reset in
+ * Update, limit how many game sounds and how many UI sounds start each frame; calls with nothing
+ * to play are not counted. PlayMusic fades the menu track in or out with DOTween.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,22 @@
     public static SFXEngine Instance { get; private set; }
 
     #endregion PROPS
+
+    /// <summary>
+    /// What one sound id plays. An entry with a UISource is a UI sound: it always plays on that
+    /// source and counts against the UI allowance.
+    /// </summary>
+    private class SfxEntry
+    {
+        public readonly Func<AudioClip[]> Clips;
+        public readonly AudioSource UISource;
+
+        public SfxEntry(Func<AudioClip[]> clips, AudioSource uiSource = null)
+        {
+            Clips = clips;
+            UISource = uiSource;
+        }
+    }
 
     // SFX
     public AudioClip[] emptySiteTapSounds;
@@ -71,7 +88,11 @@
     public AudioClip[] uiTutorialText;
     private AudioSource uiTutorialAudioSource;
 
+    private Dictionary<string, SfxEntry> sfxTable;
+
+    // Game and UI sounds are counted apart, so a busy frame in the game cannot silence the UI.
     private int sfxPerFrameCounter;
+    private int uiSfxPerFrameCounter;
 
     #region LIFECYCLE
 
@@ -79,6 +100,7 @@
     {
         Instance = this;
         sfxPerFrameCounter = 0;
+        uiSfxPerFrameCounter = 0;
 
         // The shared fallback source comes from a component already on the object. If none is
         // present it stays null, and game sounds passed without a caller source are skipped.
@@ -91,6 +113,9 @@
         uiPopupAudioSource = gameObject.AddComponent<AudioSource>();
         uiMessageAudioSource = gameObject.AddComponent<AudioSource>();
         uiTutorialAudioSource = gameObject.AddComponent<AudioSource>();
+
+        // The UI entries hold the sources created above, so the table has to come last.
+        sfxTable = BuildSfxTable();
     }
 
     #endregion LIFECYCLE
@@ -108,11 +133,9 @@
 
     public void Update()
     {
-        // Zeroing the counter every frame makes the limit in PlaySFX a per-frame one.
-        if (sfxPerFrameCounter > 0)
-        {
-            sfxPerFrameCounter = 0;
-        }
+        // Zeroing the counters every frame makes the limits in PlaySFX per-frame ones.
+        sfxPerFrameCounter = 0;
+        uiSfxPerFrameCounter = 0;
     }
 
     public void PlaySFX(AudioSource audioSource, string sfxId)
@@ -122,146 +145,21 @@
             return;
         }
 
-        // The counter rises before the limit check, so calls beyond the limit still count. With
-        // numSFXPerFrame at 3, the first three calls play and the fourth onward are dropped until
-        // the next Update.
-        sfxPerFrameCounter++;
-        if (sfxPerFrameCounter > DebugEngine.Instance.numSFXPerFrame)
-        {
-            return;
-        }
-
-        // lookup correct sfx from coll based on sfx ids
-        AudioClip[] sfxColl = null;
-        // Ids must match exactly, including the SFX| prefix some of them carry. An unknown id
-        // leaves the array null, and the call ends without playing anything.
-        switch (sfxId)
-        {
-            case "SpawnedBuilding":
-                sfxColl = spawnedBuilding;
-                break;
-
-            case "SpawnedVillager":
-                sfxColl = spawnedVillager;
-                break;
-
-            case "SpawnedWarrior":
-                sfxColl = spawnedWarrior;
-                break;
-
-            case "SpawnedWarriorFemale":
-                sfxColl = spawnedWarriorFemale;
-                break;
-
-            case "SpawnedEnemy":
-                sfxColl = spawnedEnemy;
-                break;
-
-            case "HitWarriorFemale":
-                sfxColl = hitWarriorFemale;
-                break;
-
-            case "DeathScream":
-                sfxColl = deathScreams;
-                break;
-
-            case "DeathScreamWoman":
-                sfxColl = deathScreamsWoman;
-                break;
-
-            case "VillagerWood":
-                sfxColl = villagerWood;
-                break;
-
-            case "VillagerStone":
-                sfxColl = villagerStone;
-                break;
-
-            case "VillagerRake":
-                sfxColl = villagerRake;
-                break;
-
-            case "VillagerDrop":
-                sfxColl = villagerDropItem;
-                break;
-
-            case "WarriorAbility":
-                sfxColl = warriorAbility;
-                break;
-
-            case "FelineGrowl":
-                sfxColl = felineGrowl;
-                break;
-
-            case "SFX|WhooshAir":
-                sfxColl = whooshAir;
-                break;
-
-            case "SFX|WagonWheel":
-                sfxColl = wagonWheel;
-                break;
-
-            case "SFX|Cannon":
-                sfxColl = cannon;
-                break;
-
-            case "ArcherArrowShot":
-                sfxColl = archerArrow;
-                break;
-
-            case "EmptySite":
-                sfxColl = emptySiteTapSounds;
-                break;
-
-            case "GroundTap":
-                sfxColl = groundTapSounds;
-                break;
-
-            case "MeleeSword":
-                sfxColl = meleeSwordSounds;
-                break;
-
-            case "MeleeSwordWhoosh":
-                sfxColl = meleeSwordWhooshSounds;
-                break;
-
-            case "Thud":
-                sfxColl = thuds;
-                break;
-
-            // UI ids replace the caller's source with their own dedicated source.
-            case "UIButtonClick":
-                sfxColl = uiButtonClick;
-                audioSource = uiButtonAudioSource;
-                break;
-
-            case "UIPopup":
-                sfxColl = uiPopup;
-                audioSource = uiPopupAudioSource;
-                break;
-
-            case "UIMessagePopup":
-                sfxColl = uiMessagePopup;
-                audioSource = uiMessageAudioSource;
-                break;
-
-            case "UITutorialText":
-                sfxColl = uiTutorialText;
-                audioSource = uiTutorialAudioSource;
-                break;
-
-            case "RockExplosion":
-                sfxColl = rockExplosions;
-                break;
-
-            case "SFX|FootStep":
-                sfxColl = footSteps;
-                break;
-
-
-
-            default:
-                break;
+        // An unknown id ends the call without playing anything. So does a null id, which the
+        // table cannot be asked for.
+        SfxEntry entry;
+        if (sfxId == null || !sfxTable.TryGetValue(sfxId, out entry))
+        {
+            return;
+        }
+
+        AudioClip[] sfxColl = entry.Clips();
+
+        // UI ids replace the caller's source with their own dedicated source.
+        bool isUISound = entry.UISource != null;
+        if (isUISound)
+        {
+            audioSource = entry.UISource;
         }
 
         // fallback option
@@ -275,12 +173,20 @@
             }
         }
 
-        // get random one
+        // nothing to choose from
         if (sfxColl == null || sfxColl.Length == 0)
         {
             return;
         }
 
+        // Only calls that are ready to play get this far and are counted. With numSFXPerFrame at
+        // 3, the first three game sounds and the first three UI sounds play, and any further ones
+        // are dropped until the next Update.
+        int startedThisFrame = isUISound ? ++uiSfxPerFrameCounter : ++sfxPerFrameCounter;
+        if (startedThisFrame > DebugEngine.Instance.numSFXPerFrame)
+        {
+            return;
+        }
 
         // With integer arguments, Random.Range excludes the upper bound, so the index runs from 0
         // to Length-1. PlayOneShot lets clips overlap on the same source.
@@ -333,5 +239,44 @@
 
     }
 
+    private Dictionary<string, SfxEntry> BuildSfxTable()
+    {
+        // Ids must match exactly, including the SFX| prefix some of them carry. The clip arrays
+        // are read through delegates, so an array assigned after Awake is still picked up.
+        return new Dictionary<string, SfxEntry>
+        {
+            { "SpawnedBuilding", new SfxEntry(() => spawnedBuilding) },
+            { "SpawnedVillager", new SfxEntry(() => spawnedVillager) },
+            { "SpawnedWarrior", new SfxEntry(() => spawnedWarrior) },
+            { "SpawnedWarriorFemale", new SfxEntry(() => spawnedWarriorFemale) },
+            { "SpawnedEnemy", new SfxEntry(() => spawnedEnemy) },
+            { "HitWarriorFemale", new SfxEntry(() => hitWarriorFemale) },
+            { "DeathScream", new SfxEntry(() => deathScreams) },
+            { "DeathScreamWoman", new SfxEntry(() => deathScreamsWoman) },
+            { "VillagerWood", new SfxEntry(() => villagerWood) },
+            { "VillagerStone", new SfxEntry(() => villagerStone) },
+            { "VillagerRake", new SfxEntry(() => villagerRake) },
+            { "VillagerDrop", new SfxEntry(() => villagerDropItem) },
+            { "WarriorAbility", new SfxEntry(() => warriorAbility) },
+            { "FelineGrowl", new SfxEntry(() => felineGrowl) },
+            { "SFX|WhooshAir", new SfxEntry(() => whooshAir) },
+            { "SFX|WagonWheel", new SfxEntry(() => wagonWheel) },
+            { "SFX|Cannon", new SfxEntry(() => cannon) },
+            { "ArcherArrowShot", new SfxEntry(() => archerArrow) },
+            { "EmptySite", new SfxEntry(() => emptySiteTapSounds) },
+            { "GroundTap", new SfxEntry(() => groundTapSounds) },
+            { "MeleeSword", new SfxEntry(() => meleeSwordSounds) },
+            { "MeleeSwordWhoosh", new SfxEntry(() => meleeSwordWhooshSounds) },
+            { "Thud", new SfxEntry(() => thuds) },
+            { "RockExplosion", new SfxEntry(() => rockExplosions) },
+            { "SFX|FootStep", new SfxEntry(() => footSteps) },
+
+            { "UIButtonClick", new SfxEntry(() => uiButtonClick, uiButtonAudioSource) },
+            { "UIPopup", new SfxEntry(() => uiPopup, uiPopupAudioSource) },
+            { "UIMessagePopup", new SfxEntry(() => uiMessagePopup, uiMessageAudioSource) },
+            { "UITutorialText", new SfxEntry(() => uiTutorialText, uiTutorialAudioSource) },
+        };
+    }
+
     #endregion HELPERS
 }
